The brightness and contrast operations are not safe to use from more than one thread. Their table and contrast ratio live in static fields that every call overwrites. Each pass also zeroes the table once it finishes. Two edits running at the same time can therefore read each other's settings, mix threshold mode with normal mode, or find the table wiped halfway through. The result is wrong or fully black images with no error at all. Each call should work from its own table, so that concurrent edits never interfere. Single-threaded results must stay exactly the same as today.

Today the brightness and contrast path passes its state between two methods through three static fields: contrastFactor, contrastDivisor and lookupTable. SetParameters writes the factor and divisor and allocates the 65536-byte table on first use. It then fills the table for the requested contrast and brightness. ApplyLookupTable, and EditImage's inner loop, read contrastDivisor to choose threshold mode and read lookupTable for every pixel. When the pass ends, both call Array.Clear on the whole table, and a comment tells the next caller to rebuild it.

This works only while one edit runs at a time. All seven public entry points are static. The class holds no instance state, so nothing signals to a caller that two calls on different threads will collide. The problem is more than a race between setup and use. The clear at the end of one pass can land in the middle of another pass, and so can a rebuild with different settings. The divisor is also read once per pixel, inside the loop. One image can therefore switch from the table path to the threshold path halfway down its rows.

Here is one concrete collision. Thread A calls ChangeBrightness with 10 and thread B calls ChangeContrast with 100. B's SetParameters sets contrastDivisor to 0 and writes 0 or 255 into the first 256 entries. Say A's SetParameters runs just before B's. A's pass then sees a divisor of 0 and turns its pixels pure black or pure white, which is not what a brightness change should do. If A finishes first and clears the table while B is still working, B looks up lookupTable[200] for a pixel of gray 200. It gets 0 instead of 255, so bright pixels come out black. The try/catch blocks hide none of this, because nothing throws.

The fix is to stop sharing. SetParameters becomes BuildLookupTable, which keeps the factor and divisor as locals, allocates a fresh table, fills it exactly as before, and returns both the divisor and the table. The consumers then work only from what they are handed. I return them in a small private nested class, ToneLookup, with read-only Divisor and Values fields. This keeps the pair together, so a table cannot be used with another table's divisor. That pairing is exactly what breaks in the shared version.

I considered two alternatives. A lock around SetParameters plus the pixel pass would serialise every edit, including the slow per-pixel work, which defeats the point of calling from several threads. Marking the fields ThreadStatic would keep the layout, but a table of up to 64 KB would then live on every thread that ever edited an image. The hidden coupling would also remain, along with the clear-then-rebuild rule. A per-call table is simpler to reason about. The cost is one allocation per call, and today's code already touches the whole table once per call for Array.Clear.

To keep the pixel loops untouched, I name the builder's locals contrastFactor, contrastDivisor and lookupTable. The nContVal formulas and the table writes then read the same as before. ApplyLookupTable and EditImage likewise copy table.Divisor and table.Values into locals named contrastDivisor and lookupTable at the top. The threshold test, the gray computation and every lookup stay as they are. Once the statics are gone these names no longer clash with anything, so the new locals shadow nothing. The Array.Clear calls and the comments that justified them go away. A table owned by one call has no next user to protect.

There is one small improvement I take while allocating. In threshold mode (divisor 0) only indexes 0 through 255 are ever read, by the threshold loop and by lookupTable[grayVal] in both consumers. So the builder allocates 256 bytes in that case and 65536 otherwise. grayVal is a byte cast of a weighted sum whose weights total 65536, so it cannot exceed 255 and the smaller table is never overrun. The Values doc comment now states the size rather than saying only the first 256 entries are used.

Single-threaded results must not change, and the arithmetic shows they don't. Take ChangeBrightness with 10 on a pixel of (100,100,100). The gray value is 65536·100 >> 16 = 100. With factor and divisor 1, row 100 has nContVal = (100 − 127 + 10) + 127 − 100 = 10, so each channel becomes 110. This is the same before and after, because the formula and the clamping through CheckRange are identical. Now take ChangeContrast with 100 on a pixel of gray 128. The divisor is 0, entry 128 is 255 because 128 + 0 is not below 128, and the pixel becomes white, again the same as before.

Contrast values outside −100..100 deserve a check too, because the public methods do not restrict them. Contrast 150 gives a divisor of −50, which is nonzero, so the full table is allocated and filled exactly as the old code filled it. Contrast −150 gives a factor of −50 and a divisor of 100, also the full-table branch. Only contrast exactly 100 reaches the 256-byte case, and that matches where the old code thresholded.

EditImage has a quirk worth keeping. The table is built before the null-image check, so a null image still costs one table, which is now simply dropped. I update the comment to say so. The outer catch's remark that it covers failures inside SetParameters becomes BuildLookupTable. The file header also said the table lives in static fields built by SetParameters. That is now false, so it has to describe the per-call table and that concurrent calls do not share it.

The public surface stays unchanged. ChangeContrast, ChangeBrightness, ChangeBrightnessAndContrast, EditImage, ChangeSaturation, ChangeHueAndSaturation and Flip keep their names, parameters and null-on-failure behaviour. The three brightness/contrast entry points now pass the builder's result straight into ApplyLookupTable inside their existing try blocks, so their exception handling is unchanged. ApplyLookupTable and the new nested class are private, so nothing outside depends on their shape.

One visible difference remains, and it is the one requested: concurrent calls now produce the same pixels they would produce alone. Apart from that, the saturation and hue code never touched the statics and is unaffected. The remaining rounding quirks in the HSV round trip are a separate matter that I leave alone.

A test should pin down three things. First, for a fixed small bitmap, sequential calls to each brightness/contrast method give the same pixels as before. That includes contrast 100 for the threshold path, and one out-of-range contrast such as 150. Second, many parallel calls mixing ChangeBrightness(…, 10) with ChangeContrast(…, 100) on separate copies of one image must each match the result of a single-threaded run. Third, EditImage with a null image still returns null.

Nothing else in the class reads the removed fields. The header, the field block, the builder's opening and its final return, the three public callers, ApplyLookupTable's signature and clear, and EditImage's setup and clear are the only places that mention them. That covers the whole change.

@@ -3,8 +3,9 @@
  * input. Each editing method copies the source into a new Bitmap and locks it as 24-bit pixels
  * stored blue, green, red. A pointer then walks each row and skips the padding at the end of the
  * row, and results are written back in place. Brightness and contrast use a 256×256 byte table
- * that SetParameters builds in static fields, and ApplyLookupTable or EditImage reads it
- * afterwards. Saturation scales each channel's distance from a luminance value, and hue is shifted
+ * that BuildLookupTable creates afresh for each call and hands to ApplyLookupTable or EditImage,
+ * so concurrent calls never share or clear each other's table. Saturation scales each channel's
+ * distance from a luminance value, and hue is shifted
  * by converting to a hue/saturation/value triple and back. Exceptions are caught and returned as
  * null.
  */
@@ -17,23 +18,31 @@
 	public class ImageEditLibrary
 	{
 		/// <summary>
-		/// These statics carry state from SetParameters into the pixel pass, so each call must set
-		/// them before applying the table.
+		/// One brightness/contrast table together with the divisor it was built with. Every call
+		/// builds its own instance, so edits running at the same time never read or clear each
+		/// other's table.
 		/// </summary>
-		private static int contrastDivisor;
-		
-		/// <summary>
-		/// Together with contrastDivisor this forms the ratio applied to a pixel's distance from
-		/// 127. For example, contrast -50 gives 50/100 and contrast 50 gives 100/50. Contrast 100
-		/// gives a divisor of 0, which selects threshold mode.
-		/// </summary>
-		private static int contrastFactor;
-		
-		/// <summary>
-		/// The table is indexed as gray*256 + channel value. In threshold mode only the first 256
-		/// entries are used, indexed by gray alone.
-		/// </summary>
-		private static byte[] lookupTable;
+		private sealed class ToneLookup
+		{
+			/// <summary>
+			/// Together with the factor used while building, this forms the ratio applied to a
+			/// pixel's distance from 127. For example, contrast -50 gives 50/100 and contrast 50
+			/// gives 100/50. Contrast 100 gives a divisor of 0, which selects threshold mode.
+			/// </summary>
+			public readonly int Divisor;
+			
+			/// <summary>
+			/// Indexed as gray*256 + channel value. In threshold mode the table holds only 256
+			/// entries, indexed by gray alone.
+			/// </summary>
+			public readonly byte[] Values;
+			
+			public ToneLookup(int divisor, byte[] values)
+			{
+				Divisor = divisor;
+				Values = values;
+			}
+		}
 
         /// <summary>
         /// Changes the saturation of the image
@@ -119,12 +128,15 @@
 		}
 		
 		/// <summary>
-		/// Turns contrast into a factor/divisor pair and fills the lookup table. Negative contrast
-		/// lowers the slope to (contrast+100)/100, positive contrast raises it to
-		/// 100/(100-contrast), and 0 gives the identity 1/1.
+		/// Turns contrast into a factor/divisor pair and fills a new lookup table, which is
+		/// returned together with the divisor. Negative contrast lowers the slope to
+		/// (contrast+100)/100, positive contrast raises it to 100/(100-contrast), and 0 gives the
+		/// identity 1/1.
 		/// </summary>
-		private static void SetParameters(int contrast, int brightness)
-		{
+		private static ToneLookup BuildLookupTable(int contrast, int brightness)
+		{
+			int contrastFactor;
+			int contrastDivisor;
 			if (contrast < 0) {
 				contrastFactor = contrast + 100;
 				contrastDivisor = 100;
@@ -137,10 +149,9 @@
 					contrastDivisor = 1;
 				}
 			}
-			// The table is allocated only once and is reused by later calls.
-			if (lookupTable == null) {
-				lookupTable = new byte[65536];
-			}
+			// Each call gets its own table. Threshold mode reads only the first 256 entries, so
+			// the full 256×256 table is built only when a divisor is in use.
+			byte[] lookupTable = new byte[contrastDivisor == 0 ? 256 : 65536];
 			// The divisor is 0 only when contrast is 100. Gray plus brightness is then thresholded
 			// at 128, so with brightness 10 any gray of 118 or more maps to 255.
 			if (contrastDivisor == 0) {
@@ -183,6 +194,7 @@
 					}
 				}
 			}
+			return new ToneLookup(contrastDivisor, lookupTable);
 		}
 
         /// <summary>
@@ -204,8 +216,7 @@
 		public static Bitmap ChangeContrast(Image srcImage, int value)
 		{
 			try {
-				SetParameters(value, 0);
-				return ApplyLookupTable(srcImage);
+				return ApplyLookupTable(srcImage, BuildLookupTable(value, 0));
 			} catch (Exception ex) {
 				return null;
 			}
@@ -218,8 +229,7 @@
 		public static Bitmap ChangeBrightness(Image srcImage, int value)
 		{
 			try {
-				SetParameters(0, value);
-				return ApplyLookupTable(srcImage);
+				return ApplyLookupTable(srcImage, BuildLookupTable(0, value));
 			} catch (Exception ex) {
 				return null;
 			}
@@ -228,8 +238,7 @@
 		public static Bitmap ChangeBrightnessAndContrast(Image srcImage, int brightness, int contrast)
 		{
 			try {
-				SetParameters(contrast, brightness);
-				return ApplyLookupTable(srcImage);
+				return ApplyLookupTable(srcImage, BuildLookupTable(contrast, brightness));
 			} catch (Exception ex) {
 				return null;
 			}
@@ -238,9 +247,11 @@
         /// <summary>
         /// Applies the brightness and contrast lookup table to the image
         /// </summary>
-		private unsafe static Bitmap ApplyLookupTable(Image srcImage)
+		private unsafe static Bitmap ApplyLookupTable(Image srcImage, ToneLookup table)
 		{
 			try {
+				int contrastDivisor = table.Divisor;
+				byte[] lookupTable = table.Values;
 				System.Drawing.Bitmap bitmap = new Bitmap(srcImage);
 				int srcR;
 				int srcG;
@@ -286,9 +297,6 @@
 					}
 				}
 				bitmap.UnlockBits(srcData);
-				// The table is zeroed after each pass, so it must be rebuilt by SetParameters before
-				// the next use. Every public entry point does this.
-				Array.Clear(lookupTable, 0, lookupTable.Length);
 				return bitmap;
 			} catch (Exception ex) {
 				return null;
@@ -449,11 +457,13 @@
 		{
             try
             {
-                SetParameters(contrast, brightness);
+                ToneLookup table = BuildLookupTable(contrast, brightness);
+                int contrastDivisor = table.Divisor;
+                byte[] lookupTable = table.Values;
                 try
                 {
-                    // This check runs after SetParameters, so the table is already built even when
-                    // the method returns here.
+                    // This check runs after BuildLookupTable, so a null image still costs one
+                    // table, which is simply discarded.
                     if (srcImage == null)
                     {
                         return null;
@@ -534,9 +544,6 @@
                         }
                     }
                     bitmap.UnlockBits(srcData);
-                    // The table is cleared here just as in ApplyLookupTable, so the next call must
-                    // rebuild it first.
-                    Array.Clear(lookupTable, 0, lookupTable.Length);
                     return bitmap;
                 }
                 catch (Exception ex)
@@ -546,7 +553,7 @@
             }
             catch (Exception ex)
             {
-                // The outer catch also covers failures inside SetParameters.
+                // The outer catch also covers failures inside BuildLookupTable.
                 return null;
             }
 		}
